A range selection always adds to whatever is already selected. A browser that wants the usual list behaviour, where a range click selects exactly the span from the primary variant to the clicked one, has no way to get it. Make that behaviour available as an option. The current behaviour stays the default.

In Range mode the manipulator starts from a copy of the old selection, `oldSelected.ToList()`. It then appends every filtered variant between the anchor and the clicked index that is not already selected. Anything selected earlier, inside or outside the span, therefore stays selected. That is one valid convention. The other common one, where the span replaces the selection, cannot be expressed, and `VariantSelectionMode` offers no value for it.

I don't want to add a new `VariantSelectionMode` member. It lives outside this class, and every place that switches on it would have to learn the new value. Changing the `UpdateSelection` signature would break the `ISelectionManipulator` contract. What is left is a setting on the manipulator itself: a public `RangeReplacesSelection` property that defaults to false. The navigator creates the manipulator with `new SelectionManipulator()` and exposes it through a virtual property. A derived navigator can therefore construct one with the option set, while the existing call keeps compiling and behaving as today. When the flag is on, the Range case starts from an empty list instead of the old selection. The loop, the anchor fallback, the primary assignment and the unchanged-state check all stay as they are.

Edge cases. If there is no primary, or it is filtered out, the anchor falls back to the clicked index. With the flag on, the result is then just that variant, exactly like Single. Previously selected variants that are currently filtered out are dropped from the selection when the flag is on. That fits the flag's meaning. The equality check also compares the primary, so re-issuing the same range when the selection already equals it returns false only when the clicked variant is already the primary. A test should pin down both settings for the same input. It should also cover the no-change case with the flag on, and the filtered-out anchor case.

Example: filtered variants [A,B,C,D,E], selected [A,E], primary B, Range on D. The anchor is 1 and the index is 3. Today the result is [A,E,B,C,D] with D primary. With the flag on it is [B,C,D] with D primary. With the flag off the result is identical to today.

@@ -12,10 +12,18 @@
 {
     /// <summary>
     /// Selects, toggles or extends to a variant of the collection; the chosen variant becomes the
-    /// primary one unless it was toggled off.
+    /// primary one unless it was toggled off. A range either extends the current selection or,
+    /// when <see cref="RangeReplacesSelection"/> is set, replaces it.
     /// </summary>
     public class SelectionManipulator : ISelectionManipulator
     {
+        /// <summary>
+        /// When false (the default), a range is added to the current selection. When true, the
+        /// range alone becomes the new selection, so variants selected before and outside the range
+        /// are deselected.
+        /// </summary>
+        public bool RangeReplacesSelection { get; set; }
+
         public bool UpdateSelection(ISimpleCollection argCollection, IVariant argVariant, VariantSelectionMode argSelectionMode)
         {
             // The list is built once so that the indices used for ranges all refer to the same
@@ -58,7 +66,9 @@
                     }
                     break;
                 case VariantSelectionMode.Range:
-                    selected = oldSelected.ToList();
+                    // By default the range extends the current selection; with
+                    // RangeReplacesSelection it becomes the whole selection.
+                    selected = RangeReplacesSelection ? new List<IVariant>() : oldSelected.ToList();
                     // When there is no primary variant, or it is filtered out, the anchor falls
                     // back to the chosen variant, so the range is just that one variant.
                     int anchor = argCollection.PrimaryVariant == null ? -1 : IndexOf(variants, argCollection.PrimaryVariant);
